Tapping OK in the coupon popup more than once before the server answers sends the same coupon code again for every tap. The second reply can stack another confirmation or be read as a failure and close the popup. While a code is waiting for its reply, the popup should ignore further OK presses. If the reply comes back empty and the popup stays open, the user should be able to try again.

Today `OnOk` checks only whether `_inputCode.text` is empty. If it is not, it calls `SendCode` right away, and that sends a `CouponUseCoupon` packet through `GM.NetManager.SendPacket`. Nothing records that a request is already out. Every tap on OK while the server is still answering sends the same code again. The popup has no view of how long a reply takes, so a quick double tap is enough to send two packets.

This matters because of how `receivData` reacts. A successful result calls `InviteComplete`, which opens a confirmation whose OK calls `OnBack`. A failed result calls `OnBack` straight away. If the code is sent twice, the first reply probably redeems the coupon and the second is probably rejected because the code is already used. The user then gets a confirmation, and the popup also closes under it because of the failure branch. If both replies count as success, two confirmations stack up. For example, a user who types "ABC123" and taps twice gets two packets and two callbacks now. With the change there is one packet and one callback.

I want a private flag on the popup that is set just before `SendCode` is called from `OnOk`. `OnOk` returns at once while the flag is set. A single flag is enough because this popup sends only one kind of request. Clearing the input or hiding the button are other options, but both would be worse. Clearing the input loses what the user typed if the reply is empty. Hiding the button would tie this fix to prefab wiring that I would rather not depend on. The empty-code branch does not set the flag, because it only shows a local warning and sends nothing.

The key question is when to clear the flag. `receivData` returns false for a null or empty reply without closing the popup. That is the one case where the user stays on the popup and should be able to submit again, so the flag is reset there, and the comment above that check is updated to say so. On any other reply the flag stays set on purpose. After a success the only way forward is the confirmation, whose OK closes the popup, so the code should not be sent again. After a failure the popup closes at once. If the net manager can fail without ever calling back, the popup would ignore OK until the user leaves it with Back. That behaviour still has to be checked against the net manager. Even so, it is safer than sending a coupon twice.

A test should press OK twice with a non-empty code before any reply and check that `SendPacket` is called only once. It should then deliver an empty reply and check that a third OK press sends again. Another case should press OK with an empty field and then with a code, and check that the warning path did not block the later send.

@@ -11,6 +11,9 @@
 {
     [SerializeField]
     private UIInput	_inputCode;
+
+    // Set while a coupon request is waiting for the server, so repeated OK presses do not resend it.
+    private bool _isSending = false;
 
     /// <summary>
     /// Loads the prefab, attaches it under parent at 0.1 local scale and a local z of -300, and
@@ -47,6 +50,10 @@
 
     void OnOk()
     {
+        // Ignores OK while the previous code is still waiting for the server's reply.
+        if (_isSending)
+            return;
+
         if (string.IsNullOrEmpty(_inputCode.text))
         {
             csPopup.showPopupOK(string.Empty, string.Empty, csGameManager.GetString("US000006"), delegate(string key)
@@ -57,6 +64,7 @@
         }
         else
         {
+            _isSending = true;
             SendCode(_inputCode.text);
         }
 
@@ -83,10 +91,13 @@
 
     private bool receivData(csNetManager.Url_Type type, string jsonStr)
     {
-        // Null or empty replies return false without closing the popup; any other reply returns
-        // true after being handled.
+        // Null or empty replies return false without closing the popup and allow another attempt;
+        // any other reply returns true after being handled.
         if (jsonStr == null || jsonStr.Equals(string.Empty))
+        {
+            _isSending = false;
             return false;
+        }
 
         JSONObject jso = new JSONObject(jsonStr);
         if (jsoUtil.jsoResultCheck(jso))
